On the default hotkeys page, rows that are not on the page still trigger validation: commands whose group has no list, and rows replaced after a reset. Only rows currently in the action or table list should trigger it, so resets don't accumulate stale validation sources.

Initialize builds a row for each visible command and immediately subscribes Vm_HotkeyStrChanged to its HotKeyStr. This happens before the switch looks at the group, so a row for None or Hidden, or for any group the switch does not name, is wired to validation and then put in neither list. The result of Subscribe is also thrown away. When the lists are cleared for a rebuild, nothing ends the subscriptions of the rows that were in them.

Take two visible commands, one in Action and one in Hidden. Today a build raises OnValidation twice, although only one row is shown. After one rebuild four subscriptions have been made and none ended. With the new order the build raises it once, and after the rebuild exactly one subscription is live. Whether a discarded row still emits later depends on how it follows its command. It probably can if it listens to the command, and the page should not rely on it staying quiet.

I keep the row subscriptions in one CompositeDisposable and clear it right where the lists are emptied, so their lifetime matches list membership. Clear disposes the contents but leaves the container usable for the next build, which Dispose would not. Tying them to the activation scope instead would be wrong: the same rows can outlive one activation, and they would come back without their validation link. Subscribing moves below the switch, and the groups without a list, including unnamed ones, continue to the next command.

Listed rows still emit their initial value once while being built, now just after they join their list rather than just before. The old rows are already released by then if the page is active, and the new ones are not yet activated, so the order should not matter to them. A test should count OnValidation for a set with a Hidden command, then rebuild and check that changing HotKeyStr on a replaced row raises nothing while a current row raises it once.

@@ -29,6 +29,10 @@
         private AvaloniaList<HotkeyCommandViewModel> _tableItems;
         private ViewModelActivator _activator;
         /// <summary>
+        /// HotKeyStr subscriptions of the rows currently in the lists, released on each rebuild.
+        /// </summary>
+        private readonly CompositeDisposable _rowSubscriptions = new CompositeDisposable();
+        /// <summary>
         /// Set while the ReactiveUI activation scope is live, and Initialize consults it before and
         /// after rebuilding.
         /// </summary>
@@ -118,6 +122,8 @@
                 Deactivate();
             }
 
+            // Discarded rows must no longer raise OnValidation.
+            _rowSubscriptions.Clear();
             ActionItems.Clear();
             TableItems.Clear();
 
@@ -132,17 +138,14 @@
 
                 HotkeyCommandViewModel vm = new HotkeyCommandViewModel(this, command);
 
-                // Subscribing emits the current HotKeyStr immediately, so building a row raises
-                // OnValidation once.
-                vm.WhenAnyValue(x => x.HotKeyStr).Subscribe(Vm_HotkeyStrChanged);
-
                 // A group not named in this switch, like None and Hidden, adds no row to either
-                // list, so that row is never shown or activated.
+                // list, so that row is never shown, activated or subscribed to.
                 switch (command.Group)
                 {
                     case HotkeyGroup.None:
                     case HotkeyGroup.Hidden:
-                        break;
+                    default:
+                        continue;
                     case HotkeyGroup.Action:
                         ActionItems.Add(vm);
                         break;
@@ -150,6 +153,10 @@
                         TableItems.Add(vm);
                         break;
                 }
+
+                // Subscribing emits the current HotKeyStr immediately, so building a listed row
+                // raises OnValidation once.
+                _rowSubscriptions.Add(vm.WhenAnyValue(x => x.HotKeyStr).Subscribe(Vm_HotkeyStrChanged));
             }
 
             if (_isActive)
